The test file spells out the item-encoding steps twice: once inside the round-trip helper and again in the test that inserts raw encoded items. Both call `MakeStream`, size a buffer from `GetMsgLength` and copy the stream out, so any change to how messages are encoded has to be made in both places. I want one shared encoding path, with no checks weakened.

Today `RoundTrip` calls `MakeStream`, reads `GetHeadLength` and `GetMsgLength`, allocates one buffer of `nHead + nLen`, and fills it with `GetHeaderBytes` and then `GetStream` at offset `nHead`. `EncodedItemsGoInWhole` builds an inner message and runs the same item half of that sequence by hand: `MakeStream`, a buffer sized by `GetMsgLength`, and `GetStream` at offset 0. The two copies already differ slightly in how they size and offset the buffer. That is exactly how they could drift apart, for example if the rule about calling `MakeStream` before the length call ever changes.

I will move the item half into a small private helper. It runs `MakeStream`, allocates a byte array of `GetMsgLength()`, fills it with `GetStream`, and returns it. `RoundTrip` then takes those item bytes first, reads the header length, allocates `nHead + items.Length`, writes the header with `GetHeaderBytes`, and copies the items after it with the array's own `CopyTo`. That needs no new import. The inner message in `EncodedItemsGoInWhole` becomes a single call to the helper. I considered the opposite direction, a helper that writes the stream into a caller-supplied buffer and offset. It would keep `RoundTrip` copy-free but leave the sizing duplicated. Returning the bytes is simpler, and for test-sized messages the extra copy costs nothing.

Ordering is the one thing to get right. The existing comment says `MakeStream` must run before the length calls. The helper keeps that for `GetMsgLength`. In `RoundTrip` the helper still runs before `GetHeadLength` and `GetHeaderBytes`, so if the header carries anything that depends on the encoding, it is read after encoding, just as now. I will reword the comments to match: the helper's comment covers the length call, and `RoundTrip`'s comment says it encodes first so the header comes from the encoded message. The decode half of `RoundTrip`, which takes the header length from an empty message, stays as it is.

With the message that holds only `SetAsciiItem("A")`, the present code builds a buffer of header length plus `GetMsgLength()`, header bytes first and item stream after. The new code builds a buffer of the same size with the same bytes in the same places, now copied from the returned array. For the inner U4 list in `EncodedItemsGoInWhole`, `items` has `GetMsgLength()` bytes either way. The assertion that `GetCurrUnknownItemSize()` equals `items.Length` therefore compares the same value as before.

No assertion changes. Every test still checks the header fields, the reader return codes, the cursor behaviour and the log text it checks now. The only difference is that all three tests now reach the encoded item bytes through one path, so a change there shows up in all three tests at once.

@@ -10,15 +10,24 @@
 
 public class XSecsMsgTests
 {
+    // Encodes the items of msg and returns their bytes, without the header.
+    private static byte[] EncodeItems(XSecsMsg msg)
+    {
+        // Runs before the length call, so the length describes the encoded message.
+        msg.MakeStream();
+        byte[] items = new byte[msg.GetMsgLength()];
+        msg.GetStream(items, 0, items.Length);
+        return items;
+    }
+
     private static XSecsMsg RoundTrip(XSecsMsg msg)
     {
-        // Runs before the length calls, so the lengths describe the encoded message.
-        msg.MakeStream();
+        // Encodes first, so the header bytes are read from the encoded message.
+        byte[] items = EncodeItems(msg);
         int nHead = msg.GetHeadLength();
-        int nLen = msg.GetMsgLength();
-        byte[] buf = new byte[nHead + nLen];
+        byte[] buf = new byte[nHead + items.Length];
         msg.GetHeaderBytes(buf, 0, nHead);
-        msg.GetStream(buf, nHead, nLen);
+        items.CopyTo(buf, nHead);
 
         XSecsMsg back = new XSecsMsg();
         // Takes the header length from an empty message, so the test relies on the header having
@@ -98,9 +107,7 @@
         XSecsMsg inner = new XSecsMsg();
         inner.SetListItem(1);
         inner.SetU4Item(new uint[] { 4000000000 });
-        inner.MakeStream();
-        byte[] items = new byte[inner.GetMsgLength()];
-        inner.GetStream(items, 0, items.Length);
+        byte[] items = EncodeItems(inner);
 
         XSecsMsg msg = new XSecsMsg();
         msg.SetUnknownItem(items);
